When two manifests for the same module give different signing payloads, callers can only learn that they differ, not where. The module cache, for example, reports a generic registry-changed result. Comparing the records directly is not a good substitute. Arrays compare by reference, and hash case or timestamp offsets count as differences even though the payload ignores them. We want a way to ask which signed fields of a module manifest differ between two versions, named after the manifest properties and judged exactly as the signing payload judges them. The payload text itself must stay byte-for-byte unchanged.

Today `AnalyzerModuleSigningPayload.Create` builds a local array of fifteen normalized strings from a manifest. It writes the type tag and then one Base64 line per string. The normalization is part of the design. `PayloadSha256` is uppercased, and `ValidUntil` is converted to UTC in round-trip form. The boolean `Revoked` becomes "true" or "false". `AnalysisKinds` is sorted ordinally and `SupportedEngines` is sorted before being joined with commas. `Signature` is left out. Callers rely on comparing the resulting strings: the module cache compares the payload of a fresh manifest with the selected one. All they get is equal or not equal.

The gap is diagnostic. When the payloads differ, nothing can say which field changed without repeating the normalization elsewhere. Comparing the records with `==` would be wrong in several ways. `AnalysisKinds` and `SupportedEngines` are arrays, so the record equality compares references. `Signature` takes part in record equality but not in the payload. Hash case and the offset of `ValidUntil` would show up as changes that the signed text does not contain.

My plan is to move the field construction into a private `Fields` method that returns the array. `Create` then calls it, with the same loop, the same comment about Base64 and newlines, and the same output. Alongside it I add a public, ordered list of field names that matches the array position by position. A new method takes a previous and a current manifest and returns the names of the fields whose normalized strings differ ordinally, in payload order. Because the comparison runs on exactly the strings that get Base64-encoded, it agrees with `Create`. Base64 of UTF-8 is injective and the type tag is constant, so the list is empty exactly when the two payloads are equal.

I considered a method that decodes a finished payload back into fields. That would let callers diff two payload strings they already hold. But it means parsing Base64 lines and handling malformed input, when the manifests are always available wherever payloads are built. Working from the manifests keeps the feature small and cannot drift from the encoder. I am leaving the registry payload alone. Its field list varies in length with the module count and the revoked hashes, so a positional name list does not fit it. A registry comparison can probably reuse the module-level method per module later.

Some examples show the behaviour. Take manifest A with `PayloadSha256` "ab12" and `ValidUntil` at 2030-01-01T02:00:00+02:00. Manifest B is the same except for "AB12" and 2030-01-01T00:00:00Z. Today their payloads are equal, and the new method returns an empty list. Now take A with `Version` "1.0.0" and `Revoked` false, and B with "1.0.1" and `Revoked` true. Today the payloads simply differ. The method returns "Version" then "Revoked", in payload order. Two manifests with `AnalysisKinds` of ["b","a"] and ["a","b"] in separate array instances differ under record equality, but they give no entry here. Both join to "a,b".

Edge cases are few. A manifest that differs only in `Signature` yields an empty list, which is correct because the signature is computed over the payload. The method does not check `ModuleId` for a match. Comparing two different modules simply reports "ModuleId" among the changes, which is honest. Like `Create`, it adds no null checks of its own. A null manifest fails the same way `Create` would.

Nothing else has to change. `Create` keeps its signature and output, so the verifier, the cache and the registry store see the same strings. The comment about omitting `Signature` moves with the field list and now refers to the payload rather than "this text". The comment at the top of the file gains a sentence saying that differing module fields can be listed by name.

Tests should pin a few things. The name list has the same length as the field array, fifteen entries. The method returns an empty list exactly when `Create` gives equal strings, including the case and offset examples above. A change to a single field is reported under that field's name, which catches any future reordering of one list without the other. The existing payload for a fixed manifest should stay byte-for-byte identical, so this refactoring cannot break existing signatures.

@@ -3,6 +3,7 @@
  * that are signed for each. Every payload is a type tag followed by one line per field, each line
  * holding the Base64 of the field's UTF-8 bytes. Lists are sorted and hex hashes uppercased, so
  * equal content gives equal text. The registry payload embeds each module's payload and signature.
+ * For a module, the signed fields that differ between two manifests can also be listed by name.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,25 @@
 {
     public const string ManifestType = "evvetec.analysis-module.v1";
 
-    public static string Create(AnalyzerModuleManifest manifest)
+    /// <summary>Names of the signed manifest fields, in the order they appear in the payload.</summary>
+    public static IReadOnlyList<string> FieldNames { get; } =
+    [
+        nameof(AnalyzerModuleManifest.ModuleId), nameof(AnalyzerModuleManifest.Version),
+        nameof(AnalyzerModuleManifest.ApiVersion), nameof(AnalyzerModuleManifest.Runtime),
+        nameof(AnalyzerModuleManifest.MinimumCoreVersion), nameof(AnalyzerModuleManifest.DownloadUrl),
+        nameof(AnalyzerModuleManifest.PayloadBytes), nameof(AnalyzerModuleManifest.PayloadSha256),
+        nameof(AnalyzerModuleManifest.ValidUntil), nameof(AnalyzerModuleManifest.Revoked),
+        nameof(AnalyzerModuleManifest.SigningKeyId), nameof(AnalyzerModuleManifest.PayloadFormat),
+        nameof(AnalyzerModuleManifest.EntryPoint), nameof(AnalyzerModuleManifest.AnalysisKinds),
+        nameof(AnalyzerModuleManifest.SupportedEngines)
+    ];
+
+    private static string[] Fields(AnalyzerModuleManifest manifest)
     {
-        // Signature is left out because it is computed over this text. ValidUntil is converted to
+        // Signature is left out because it is computed over the payload. ValidUntil is converted to
         // UTC in round-trip form, so the same instant written with different offsets gives the
         // same string.
-        string[] fields =
+        return
         [
             manifest.ModuleId, manifest.Version,
             manifest.ApiVersion.ToString(CultureInfo.InvariantCulture),
@@ -61,9 +75,13 @@
             string.Join(',', manifest.AnalysisKinds.Order(StringComparer.Ordinal)),
             string.Join(',', manifest.SupportedEngines.Order().Select(e => e.ToString()))
         ];
+    }
+
+    public static string Create(AnalyzerModuleManifest manifest)
+    {
         StringBuilder builder = new();
         builder.Append(ManifestType);
-        foreach (string field in fields)
+        foreach (string field in Fields(manifest))
         {
             builder.Append('\n');
             // Base64 text has no newline, so a field containing '\n' cannot move the field
@@ -71,6 +89,22 @@
             builder.Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(field)));
         }
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Lists, in payload order, the names of the signed fields whose normalized text differs.
+    /// The list is empty exactly when both manifests give the same payload.
+    /// </summary>
+    public static IReadOnlyList<string> ChangedFields(AnalyzerModuleManifest previous, AnalyzerModuleManifest current)
+    {
+        string[] before = Fields(previous);
+        string[] after = Fields(current);
+        List<string> changed = [];
+        for (int index = 0; index < before.Length; index++)
+        {
+            if (!string.Equals(before[index], after[index], StringComparison.Ordinal)) changed.Add(FieldNames[index]);
+        }
+        return changed;
     }
 }
 
